Test setups built with SetChips only get correct stack heights when each colour's positions are listed in ascending order with no chips left at the start. An unsorted list such as {3, 5, 3} leaves two chips at the same height on one point. An empty list, which tests already pass for black, gives two black chips the same height. The chips left on the start stack also begin one level up. Positions should be accepted in any order, including start-point entries, so that every point holds one chip at each height from 0 upward.

SetChips first resets every slot to the two starting stacks. It then walks whitePos and blackPos. Each entry away from the colour's start point is moved into the next free slot (wc for white, bc for black) at a provisional height of 0. After that, the heights are patched in one pass per colour plus one final pass. The first pass increments ChipVertPos[i] for each input index, or sets it one above the previous index when the position repeats. The last pass decrements every height that is above zero.

The patching pass works on input indexes, not on the slots the moved chips went to. It also only compares each entry with the one right before it. Both points are stated in the comment above it. So the scheme holds only for ascending input that contains no start-point entries. Even then, the final decrement is applied to chips the first pass never raised. Take whitePos {3, 3}, the example in the existing comment. The thirteen chips left on point 0 end at heights 1 to 13, and nothing sits at height 0 on that point.

Here are the present results for a few inputs. For whitePos {3, 5, 3}, slots 0, 1 and 2 go to points 3, 5 and 3. The first pass gives each of them 1, because no two neighbouring entries match, and the decrement leaves all three at 0. Slots 0 and 2 then share height 0 on point 3, and the twelve chips on point 0 sit at 2 to 13. For whitePos {0, 3, 3}, only two slots move, but index 2 still gets the "same as previous" treatment. The chip left in slot 2 on point 0 ends at 1, while slots 0 and 1 both end at 0 on point 3. For an empty blackPos, which the bluetooth tests pass, the black heights 0 to 14 are decremented to 0, 0, 1, ..., 13.

The fix I want is to stop patching heights and derive them from the final placement. Once ChipPos is settled for all thirty slots, a single walk in slot order can count how many chips have already been seen on each point. That count is the chip's height. Input order then no longer matters, start-point entries need no special case, and the two colours are handled by the same loop.

I considered sorting whitePos and blackPos before the existing passes, since that is what the comment says the passes need. Sorting still leaves the index-versus-slot mismatch whenever start-point entries are present. It also leaves the off-by-one on the start stacks and the double 0 when an array is empty. The increment, compare and decrement dance would survive only to reproduce what a plain count gives directly.

Slot order is the right order for heights. The board code walks the chips by index, sets CPos from ChipVertPos, and pushes each chip onto units[ChipPos[i]]. Push order therefore probably follows index order, and heights counted in index order match that stack. For whitePos {5, 3, 3}, slots 0, 1 and 2 get heights 0, 0 and 1, and the twelve chips left on point 0 get 0 to 11. For whitePos {3, 5, 3}, slot 0 gets 0 on point 3, slot 1 gets 0 on point 5, slot 2 gets 1 on point 3, and point 0 again runs 0 to 11. An empty blackPos leaves the black chips at 0 to 14.

The change touches several places, all for this one purpose. The provisional ChipVertPos[wc] = 0 and ChipVertPos[bc] = 0 assignments become pointless, so they go. The comment in the white loop that mentions the provisional height needs rewording. Both height-patching loops and the shared pos variable disappear. The final decrement loop, with its comment and worked example, is replaced by a call to a small private helper placed after SetChips. The file header currently says heights are recomputed "in input order", which will be false, so it has to describe the new rule.

The helper sizes its counter array from UnitCount.Length, so it covers every point the board arrays cover. A position outside that range would already throw earlier, when UnitPlayer is indexed with it, so the helper adds no new failure. The reset loop still writes starting heights, which are now overwritten. I leave it alone because it also resets ChipPos, and removing the height writes buys nothing. Overflow of wc past 14 when more than fifteen moved white entries are given is a separate problem, and I leave it as it is.

The public surface is unchanged. ChipPos, ChipVertPos, UnitPlayer and UnitCount keep their names and sizes. SetChips keeps its signature, and the UnitPlayer and UnitCount bookkeeping is untouched. The only observable difference is the heights in ChipVertPos, which is exactly what the task asks for. Callers passing sorted, start-free input get the same heights for their moved chips, and the start stacks now begin at 0 instead of 1.

A test should call SetChips with whitePos {3, 5, 3} and an empty blackPos. It should check that point 3 holds heights 0 and 1 and that point 0 holds 0 to 11 without gaps. It should also check that the black chips hold 0 to 14. A second case with whitePos {0, 3, 3} should confirm that the start-point entry is ignored and that point 3 gets heights 0 and 1.

@@ -2,7 +2,8 @@
  * Sets up a board of fifteen white and fifteen black chips in shared static arrays. These hold
  * each chip's point and height and each point's owner and count. SetChips stacks every white on
  * point 0 and every black on point 12. It then moves each chip whose given position differs from
- * its colour's start and recomputes stack heights in input order.
+ * its colour's start, and finally gives every chip a height from the chips before it on the same
+ * point, so positions may be listed in any order.
  */
 using UnityEngine;
 
@@ -65,7 +66,7 @@
         for (int i = 0; i < whitePos.Length; i++)
         {
             // A chip listed at point 0 stays on the starting stack and takes no new slot; a moved
-            // chip takes the next slot from wc with a provisional height of 0.
+            // chip takes the next slot from wc. Heights are set once every chip is placed.
             if (whitePos[i] != 0)
             {
                 UnitPlayer[whitePos[i]] = 0;
@@ -73,20 +74,8 @@
                 UnitCount[0]--;
 
                 ChipPos[wc] = whitePos[i];
-                ChipVertPos[wc] = 0;
                 wc++;
             }
-        }
-
-        int pos = -1;
-        // Raises heights by 1, or to one above the previous entry when the position equals it.
-        // Indexes follow input order, not the moved slots, so the result depends on sorted input.
-        for (int i = 0; i < whitePos.Length; i++)
-        {
-            ChipVertPos[i]++;
-            if (whitePos[i] == pos)
-                ChipVertPos[i] = ChipVertPos[i - 1] + 1;
-            pos = whitePos[i];
         }
 
         for (int i = 0; i < blackPos.Length; i++)
@@ -98,26 +87,24 @@
                 UnitCount[12]--;
 
                 ChipPos[bc] = blackPos[i];
-                ChipVertPos[bc] = 0;
                 bc++;
             }
         }
-        pos = -1;
-        for (int i = 0; i < blackPos.Length; i++)
+
+        StackChips();
+    }
+
+    // Gives every chip a height equal to the number of lower-indexed chips on the same point.
+    // Heights therefore follow chip index order on each point and do not depend on the order of
+    // whitePos or blackPos. For whitePos {5, 3, 3} the chips in slots 0, 1 and 2 get heights
+    // 0, 0 and 1, and the twelve chips left on point 0 get heights 0–11.
+    private static void StackChips()
+    {
+        int[] height = new int[UnitCount.Length];
+        for (int i = 0; i < ChipPos.Length; i++)
         {
-            ChipVertPos[i + 15]++;
-            if (blackPos[i] == pos)
-                ChipVertPos[i + 15] = ChipVertPos[i + 14] + 1;
-            pos = blackPos[i];
-        }
-
-        // Undoes the earlier +1 shifts. For whitePos {3, 3}, the two moved chips go from heights
-        // 0,0 to 1,2 and end at 0,1. The thirteen chips left on point 0 keep heights 2–14 until
-        // this loop makes them 1–13.
-        for (int i = 0; i < ChipVertPos.Length; i++)
-        {
-            if (ChipVertPos[i] > 0)
-                ChipVertPos[i]--;
+            ChipVertPos[i] = height[ChipPos[i]];
+            height[ChipPos[i]]++;
         }
     }
 }
